The endpoints response only gives callers the addresses whose ids it already knows. When the service lists an endpoint under any other id, its address is silently dropped, and a caller can only get it by parsing the document text again. Callers should be able to read those remaining addresses by id from the response. The known endpoints, and how malformed entries behave, must stay as they are.

The loop over the url elements compares the id of each parent with four constants in turn and stores the inner text in the matching property. The chain has no final branch, so an id that matches none of them falls through and its address is lost. DocXmlString still holds the whole document, but using it means a caller has to parse the XML a second time and repeat the rule that the id sits on the parent of the url. The response has already done that work and is the natural place to keep the result.

I want a read-only lookup from id to address, filled only by a new last branch. One more constant and property per new id would also work, but the next unfamiliar id would vanish in the same way. Putting every address in the lookup, known ones included, is another option. It would give two sources for the same value, and because the existing properties have public setters, the two could drift apart. Holding only the unmatched ids avoids that. GetDeviceManagementEndpoints returns this class itself, so its callers can reach the new member without any change to that signature.

Take a document where a parent with id="DeviceManagement" wraps a url with text x and a parent with id="Reporting" wraps one with text y. Today DeviceManagementUrl becomes x and y is stored in no endpoint property. Afterwards DeviceManagementUrl is still x, and the lookup holds one entry, Reporting with y. If Reporting appears twice, with y and then z, the lookup should end with z, since the later url already wins for the known ids. Assigning through the indexer gives that, whereas Add would throw on the repeat. The default string comparison of the dictionary is ordinal, like the == in the chain, so an id of "devicemanagement" counts as unmatched and lands in the lookup.

Each condition currently fetches the id afresh, and the new branch needs it too, so I read it once into a local before the chain. A url whose parent has no id attribute still throws at that read, just as it does at the first comparison now, so malformed entries are treated no differently. The base constructor probably triggers the processing, which I would still check. To be safe in either case I create the dictionary in a field initializer, which C# runs before the base constructor, and not in the constructor body, where the field would still be null while the base constructor runs. It also means the lookup is empty, not null, when nothing is unmatched.

The comment in the loop says that other ids are ignored, and the header says every address goes to a property, so both need correcting. A test should pin down the mixed document above, a repeated unknown id, a document with only known ids giving an empty lookup, and a parent without an id still throwing.

@@ -1,9 +1,11 @@
 /*
  * Reads the XML list of device-management endpoints. On success, the whole document is kept as a
  * string, and each url element's text is stored in the property chosen by the id attribute of its
- * parent element. On failure, the HTTP code and request URI are only logged.
+ * parent element, or kept under that id when no property matches. On failure, the HTTP code and
+ * request URI are only logged.
  */
 using Dazzle.Logger;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -21,6 +23,15 @@
         public string SignalRHubConnectionEndPoint { get; set; }
         public string AzureSignalRServiceEndPoint { get; set; }
         public string DocXmlString { get; private set; }
+
+        private readonly Dictionary<string, string> additionalEndpointUrls = new Dictionary<string, string>();
+
+        // Urls whose parent id matches none of the constants above, keyed by that id. Empty, not
+        // null, when there are none.
+        public IReadOnlyDictionary<string, string> AdditionalEndpointUrls
+        {
+            get { return additionalEndpointUrls; }
+        }
 
         public DeviceManagementEndpointsServiceResponse(DSWebResponse response) : base(response)
         {
@@ -43,22 +54,27 @@
             {
                 // A url whose parent has no id attribute makes GetNamedItem return null and the
                 // Value access throw. When two urls share an id, the later one wins, and ids
-                // outside the four constants are ignored.
-                if (urlList[i].ParentNode.Attributes.GetNamedItem("id").Value == DeviceManagementId)
+                // outside the four constants are kept in AdditionalEndpointUrls.
+                string id = urlList[i].ParentNode.Attributes.GetNamedItem("id").Value;
+                if (id == DeviceManagementId)
                 {
                     DeviceManagementUrl = urlList[i].InnerText;
                 }
-                else if (urlList[i].ParentNode.Attributes.GetNamedItem("id").Value == ApplicationDeregistrationId)
+                else if (id == ApplicationDeregistrationId)
                 {
                     ApplicationDeregistrationUrl = urlList[i].InnerText;
                 }
-                else if (urlList[i].ParentNode.Attributes.GetNamedItem("id").Value == AzureSignalRServiceID)
+                else if (id == AzureSignalRServiceID)
                 {
                     AzureSignalRServiceEndPoint = urlList[i].InnerText;
                 }
-                else if (urlList[i].ParentNode.Attributes.GetNamedItem("id").Value == SignalRHubID)
+                else if (id == SignalRHubID)
                 {
                     SignalRHubConnectionEndPoint = urlList[i].InnerText;
+                }
+                else
+                {
+                    additionalEndpointUrls[id] = urlList[i].InnerText;
                 }
             }
         }
